The rule for what counts as a whole word is spelled out separately each time a word translation, a hand-converted type declaration or a type name conversion is applied. The copies differ by a single easily missed character, so a later correction could reach one and miss another. Handling a hand-converted line also mixes swapping its text with finding the end of an ignored block, in deeply nested code. State the whole-word rule once, keep the deliberate difference for type names plain to see, and make the line handling easy to follow. Conversion results must stay exactly as they are.

The whole-word match exists three times here. ApplyTranslationsFromString builds a pattern from a lookbehind, the escaped key and a lookahead, GrabManualTypeDeclarations builds the same pattern to test whether a line uses a type, and ApplyTypeConversions builds it again for type names. Two of the three also share the loop around it: check Contains, then call Regex.Replace with the dollar signs in the replacement doubled.

The copies are not quite identical, and that is the real trap. The first two use (?<![\w]) before the key, while the type conversion uses (?<![\w:]). One colon inside a character class decides whether a name that already follows a scope operator is touched. Nothing in the code says the difference is intended, so someone tidying up could easily make all three agree and break the output.

It is intended, as an example shows. Suppose TypeConversions maps string to std::string and the line is "std::string a; string b;". Today the first string is preceded by a colon and skipped, the second is replaced, and the result is "std::string a; std::string b;". With the plain lookbehind the first would become std::std::string. So the shared code has to take the left boundary as an argument, and each class should name the boundary it wants.

I therefore want a WordStart constant in TranslationDictionary and an UnqualifiedWordStart constant in ManualTypeConversions, each with a comment saying what it excludes. WordPattern joins a boundary, the escaped word and the common lookahead. ReplaceWords holds the loop, and both replacing methods become a single call to it. GrabManualTypeDeclarations only needs the test, so it uses WordPattern directly and keeps its own check that the declaration text has not been added before.

The alternative the code suggests is a flag such as "skip qualified names" on the helper. I prefer passing the boundary, because a bare true or false at the call site hides exactly the detail I am trying to bring out. A separate helper class would also work, but two small static methods do not justify another top-level type. ReplaceWords has to be internal so that the other class can reach it; WordPattern can stay private.

The doubling of dollar signs must survive the move. Regex.Replace reads $1 in a replacement as a group reference, so a user's literal text has to be escaped. With cat mapped to "$1x", the text "cat concat" gives "$1x concat" now: the doubled dollar comes out as one, and concat is left alone because a word character stands before its cat. ReplaceWords does the same Replace call on the value, so the result is the same. ApplyRegexTranslations is a different matter, since its replacements are meant to be regex replacements, and I leave it out of the sharing.

The loop keeps its order and its cumulative effect: each entry works on the text the previous entries produced, so one translation can still feed the next. The Contains check also stays in front of the regex, which means a pattern is built only when the key occurs somewhere in the text. One tiny difference is that ApplyTypeConversions assigns its ref line once, after the loop, instead of after every replacement. That could only be observed if an entry threw halfway, for instance on a null replacement, and I do not think anyone depends on a half-converted line.

ManuallyConvertLine is the other awkward spot. Once a replacement is found, it either swaps the text and returns early, or sets isIgnoreBlock and goes through an if, a for and another if to move lineIndex by way of a break. The two outcomes are simple alternatives, but the shape hides that. I want isIgnoreBlock to be the comparison with "ignore" itself, followed by a plain if and else, with the brace counting in a private FindBlockEnd that returns an index.

The corner cases of that search matter because lineIndex belongs to the caller. Today it moves only if the next line is exactly "{" after trimming and the depth later falls to zero. If no such line follows, or the braces never balance before the list ends, it stays put while isIgnoreBlock is still true. FindBlockEnd returns the index it was given in both cases, so assigning its result unconditionally is harmless.

Take an ignored "void Foo()" at index 3, "{" at 4, "if (a) { b(); }" at 5 and "}" at 6. The present loop sees depth 1, then 1 again because line 5 balances itself, then 0, and sets lineIndex to 6. The new method goes through the same depths and returns 6. If line 4 were "{ }" instead, the trimmed text would not equal "{" and the index would remain 3, before and after.

No public signature changes. The program holds both objects as static properties on Options, and the methods and dictionaries reached through them keep their names and types. Tests should pin down the two boundaries side by side, with a std::string line through ApplyTypeConversions and a word after a colon through ApplyTranslationsFromString, where it is replaced. They should also cover a replacement containing a dollar sign, and the ignore case with a nested block, with no block and with an unclosed one, checking both lineIndex and isIgnoreBlock. A replaced line that keeps its leading tabs rounds it off, since the indentation expression moves into the else branch.

@@ -5,6 +5,9 @@
 // The user's own translations (Options.TranslatedDictionary), applied by the final pass: empty unless the user fills them.
 public sealed class TranslationDictionary
 {
+	// a whole word does not start right after another word character
+	private const string WordStart = @"(?<![\w])";
+
 	// whole words or phrases and their replacements
 	public Dictionary<string, string> Translations { get; } = new Dictionary<string, string>();
 
@@ -32,10 +35,22 @@
 
 	public string ApplyTranslationsFromString(string text)
 	{
-		foreach (KeyValuePair<string, string> translation in Translations)
+		return ReplaceWords(text, Translations, WordStart);
+	}
+
+	// the regular expression for a whole word; wordStart is the lookbehind that says what may not stand before it
+	private static string WordPattern(string word, string wordStart)
+	{
+		return wordStart + Regex.Escape(word) + @"(?![\w])";
+	}
+
+	// replaces the whole words one entry after the other; the replacements are literal text
+	internal static string ReplaceWords(string text, Dictionary<string, string> replacements, string wordStart)
+	{
+		foreach (KeyValuePair<string, string> replacement in replacements)
 		{
-			if (text.Contains(translation.Key))
-				text = Regex.Replace(text, @"(?<![\w])" + Regex.Escape(translation.Key) + @"(?![\w])", translation.Value.Replace("$", "$$"));
+			if (text.Contains(replacement.Key))
+				text = Regex.Replace(text, WordPattern(replacement.Key, wordStart), replacement.Value.Replace("$", "$$"));
 		}
 		return text;
 	}
@@ -53,7 +68,7 @@
 	{
 		foreach (KeyValuePair<string, string> manualType in ManualTypeDeclarations)
 		{
-			if (Regex.IsMatch(line, @"(?<![\w])" + Regex.Escape(manualType.Key) + @"(?![\w])") && !Options.ManuallyConvertedTypes.TypeDeclarationLines.Contains(manualType.Value))
+			if (Regex.IsMatch(line, WordPattern(manualType.Key, WordStart)) && !Options.ManuallyConvertedTypes.TypeDeclarationLines.Contains(manualType.Value))
 				Options.ManuallyConvertedTypes.TypeDeclarationLines += manualType.Value + "\r\n\r\n";
 		}
 	}
@@ -64,32 +79,36 @@
 		if (ManualLineConversions.Count == 0 || !ManualLineConversions.TryGetValue(line.Trim(), out string replacement))
 			return;
 
-		if (replacement != "ignore")
+		isIgnoreBlock = replacement == "ignore";
+		if (isIgnoreBlock)
+			lineIndex = FindBlockEnd(lines, lineIndex);
+		else
+			line = line.Substring(0, line.Length - line.TrimStart().Length) + replacement;
+	}
+
+	// the index of the line closing the block that the line opens, or lineIndex itself if it opens none or the block is never closed
+	private static int FindBlockEnd(List<string> lines, int lineIndex)
+	{
+		if (lineIndex + 1 >= lines.Count || lines[lineIndex + 1].Trim() != "{")
+			return lineIndex;
+
+		int depth = 0;
+		for (int i = lineIndex + 1; i < lines.Count; i++)
 		{
-			line = line.Substring(0, line.Length - line.TrimStart().Length) + replacement;
-			return;
+			depth += lines[i].Split('{').Length - lines[i].Split('}').Length;
+			if (depth <= 0)
+				return i;
 		}
-
-		isIgnoreBlock = true;
-		if (lineIndex + 1 < lines.Count && lines[lineIndex + 1].Trim() == "{")
-		{
-			int depth = 0;
-			for (int i = lineIndex + 1; i < lines.Count; i++)
-			{
-				depth += lines[i].Split('{').Length - lines[i].Split('}').Length;
-				if (depth <= 0)
-				{
-					lineIndex = i;
-					break;
-				}
-			}
-		}
+		return lineIndex;
 	}
 }
 
 // Type names converted by hand (Options.ManuallyConvertedTypes), with the text to put before the .h and the .cpp code.
 public sealed class ManualTypeConversions
 {
+	// unlike other words, a type name is also left alone right after a colon: it is already qualified there
+	private const string UnqualifiedWordStart = @"(?<![\w:])";
+
 	public Dictionary<string, string> TypeConversions { get; } = new Dictionary<string, string>();
 
 	public string TypeDeclarationLines { get; set; } = "";
@@ -100,10 +119,6 @@
 
 	public void ApplyTypeConversions(ref string line, List<string> lines, int lineIndex)
 	{
-		foreach (KeyValuePair<string, string> typeConversion in TypeConversions)
-		{
-			if (line.Contains(typeConversion.Key))
-				line = Regex.Replace(line, @"(?<![\w:])" + Regex.Escape(typeConversion.Key) + @"(?![\w])", typeConversion.Value.Replace("$", "$$"));
-		}
+		line = TranslationDictionary.ReplaceWords(line, TypeConversions, UnqualifiedWordStart);
 	}
 }
